A crafting ribbon ignores every click while it slides open or shut. A player who opens the wrong ribbon has to wait for the slide to finish and then click again to undo it, and a click that lands too early is simply lost. We want an opt-in inspector setting that makes a click during a slide turn the ribbon round from where it stands, in either direction, leaving the open state matching where it comes to rest. With the setting off, which must be the default, clicks during a slide stay ignored.

The gate at the top of `_PanelSwitch` is a single test: if `panelOpening` is set, the new coroutine breaks out immediately. That is there for a good reason, because two coroutines writing to the same transforms would fight each other. The side effect is that the request itself vanishes. Nothing records that it was made, so the running slide carries on to its end and the player has to ask again.

What makes this awkward to fix from outside is that the direction of a slide is decided once, by `if (!_panelOpen)`, and then baked into whichever branch runs. Inside either branch `tmr` only ever grows, and the loop's only exit is `tmr` reaching 1. A caller has no handle on that progress, so the ability to turn round has to live in this component.

I keep the rule that one coroutine owns the transforms. A request that arrives during a slide still ends at once, but when the new option `reverseWhileSliding` is set it first flips a private flag, `reversing`. The coroutine that is already running reads the flag on its next pass and walks `tmr` back towards 0. Since 0 is where that branch began, walking back returns the ribbon to its starting place.

The obvious alternative is to stop the running coroutine and start one in the other direction. That goes wrong here, because each branch begins with `tmr` at 0 and takes its direction from `_panelOpen`, which is only written when a slide finishes. A restart halfway through opening would choose the opening branch again and begin from the closed end, so the ribbon would jump. Another alternative is to queue the request and run it after the current slide, but that still makes the player watch the unwanted slide to its end.

I also considered folding the two branches into one loop with a direction. It would be tidy, but it means rewriting all the code that moves the panel, and none of that needs to change for this. The branches only need to agree on how `tmr` advances and when the loop stops. I put those two rules in small private helpers, `StepSlide` and `SlideRunning`, so that opening and closing cannot drift apart.

`StepSlide` keeps the doubled `Time.deltaTime`, so an undisturbed slide still lasts about half a second, and it negates the step while `reversing` is set. It also clamps the result between 0 and 1. Today an overshoot is harmless, because `Mathf.Lerp` clamps it and the loop then ends. Once a slide can turn back, an overshoot would matter: with a step of 0.6, the second step would leave `tmr` at 1.2, and the first step back would show 0.6 where 0.4 is right.

Take a frame time of 0.125 seconds, which gives a step of 0.25. The ribbon is closed, the first click starts it opening, and a second click comes when `tmr` is 0.5. At present that click is dropped, `tmr` goes on through 0.75 to 1, and `_panelOpen` becomes true. With the option set, `tmr` goes from 0.5 to 0.25 to 0 and `_panelOpen` is false, which is what the second click asked for. With the option off, the sequence is the same as it is now.

The closing branch needs its own care, because there `tmr` at 0 means open. If a ribbon is closing and the click comes at 0.75, the present code takes one more step and stores false. With the option set, three steps back bring `tmr` to 0 and the ribbon rests open, so the stored value has to be true. That is why the two branches end differently: the opening one stores `!reversing` and the closing one stores `reversing`. An undisturbed slide still stores true and false respectively.

The last frame is the case I most want to get right. The body yields after it has drawn the final position, so a click can arrive while `tmr` is already 1 but the coroutine has not resumed. `SlideRunning` is evaluated after the yield with the flipped flag, finds `tmr` above 0, and the loop continues backwards. Repeated clicks toggle the flag each time, so two in the same frame cancel out. If time is stopped and `tmr` has never left 0, a reversal ends the loop straight away with the old state, which is also correct.

The flag is cleared just after the gate, at the start of every slide that really runs, so a reversal cannot leak into the next one. `_panelOpen` still changes only when a slide comes to rest. During a slide that turns back, it therefore keeps its earlier value throughout and ends on that same value. A request made during a slide affects the running slide whatever `go` it carries. That fits a component which holds a single open flag for itself.

The option is a public field defaulting to false, next to the other public settings. `SceneStart` attaches this component at runtime through `AddComponent`, and `CraftingPanel` instantiates a crafting item object, so the default has to be today's behaviour for both. No method signature changes, and whoever wants the new behaviour ticks the box or sets the field. The comments on the gate, on the doubled delta and at the top of the file also need new wording, since they would otherwise describe only the one-way slide.

A test should drive the coroutine by hand or in play mode and pin down four things. With the option off, a second request during a slide leaves the ending state as it was going to be. With it on, a request during opening ends closed and one during closing ends open. Two requests during one slide end as if there had been none. And a request made after the last drawn frame, but before the coroutine resumes, still turns the ribbon round. A further slide after a reversed one is also worth checking, since it proves that the flag is cleared.

@@ -2,7 +2,8 @@
  * A Unity UI component that slides a ribbon panel open or shut over about half a second, grows its
  * container to match, and turns an arrow. It also passes hover and click events to whichever of
  * CraftingPanel or MultyItemPanel sits above it. PanelSwitch starts the _PanelSwitch coroutine,
- * and _panelOpen records which way the last slide went.
+ * and _panelOpen records whether the last slide came to rest open. With reverseWhileSliding set,
+ * a request during a slide turns it round.
  */
 using System.Collections;
 
@@ -26,6 +27,9 @@
 
 	private bool panelOpening;
 
+	// True while the running slide is heading back to where it started.
+	private bool reversing;
+
 
 
 	public int ribbonClosedPosition = 170;
@@ -34,13 +38,57 @@
 
 	public int itemSize = 84;
 
+	// When set, a request during a slide turns the ribbon round from where it stands. When not
+	// set, such a request is ignored.
+	public bool reverseWhileSliding = false;
+
+
+
+	// Moves the slide's progress on by one frame, or back by one frame while it is reversed.
+	// Doubling deltaTime makes a full slide last about 0.5 seconds. The clamp keeps an overshoot
+	// from delaying a later turn.
+	private float StepSlide(float tmr)
+
+	{
+
+		var step = Time.deltaTime * 2;
+
+		if (reversing) step = -step;
+
+		return Mathf.Clamp01(tmr + step);
+
+	}
+
+
+
+	// A slide normally ends at 1. A reversed one ends at 0, where it began.
+	private bool SlideRunning(float tmr)
+
+	{
+
+		return reversing ? tmr > 0 : tmr < 1;
+
+	}
+
+
+
 	public virtual IEnumerator _PanelSwitch(GameObject go)
 
 	{
 
-		// While a slide is running, further requests do nothing, so two coroutines never move the
-		// same transforms at once.
-		if (panelOpening) yield break;
+		// While a slide is running, a further request never starts a second one, so two coroutines
+		// never move the same transforms at once. At most it turns the running slide round.
+		if (panelOpening)
+
+		{
+
+			if (reverseWhileSliding) reversing = !reversing;
+
+			yield break;
+
+		}
+
+		reversing = false;
 
 
 
@@ -60,13 +108,11 @@
 
 		{
 
-			while (tmr < 1)
+			while (SlideRunning(tmr))
 
 			{
 
-				// Doubling deltaTime makes the slide last about 0.5 seconds. If tmr overshoots 1,
-				// Mathf.Lerp clamps it.
-				tmr += Time.deltaTime * 2;
+				tmr = StepSlide(tmr);
 
 				var pos = panel.localPosition;
 
@@ -98,7 +144,8 @@
 
 			}
 
-			_panelOpen = true;
+			// An opening slide that was turned back has come to rest closed.
+			_panelOpen = !reversing;
 
 		}
 
@@ -106,11 +153,11 @@
 
 		{
 
-			while (tmr < 1)
+			while (SlideRunning(tmr))
 
 			{
 
-				tmr += Time.deltaTime * 2;
+				tmr = StepSlide(tmr);
 
 				var pos = panel.localPosition;
 
@@ -138,7 +185,8 @@
 
 			}
 
-			_panelOpen = false;
+			// A closing slide that was turned back has come to rest open.
+			_panelOpen = reversing;
 
 		}
 
